The readers for ActStatusRoom, ActUserInfo, BattlePoint, GetActStatusRoomReq, GetActStatusRoomRsp and GetBattlePointInfoReq pick a branch by field number alone. If a known field number arrives with a wire type its member cannot be read from, the whole message fails with an exception, even though everything else in it is readable. An example is a varint under BattlePoint's field 4, which may come from a peer on a changed schema. Such a field should be treated like an unknown field: kept as extension data and re-emitted on write, while the rest of the message still decodes. Inputs that read correctly today must give the same result.

Each reader in this group has the same shape. It loops on ReadFieldHeader, compares num against the field numbers the message knows, and calls the reader for that member. That can be ReadUInt32, ReadString, AppendBytes, or StartSubItem followed by the nested Read. The wire type never takes part in the dispatch. Field 4 of BattlePoint goes straight into ProtoReader.StartSubItem whatever wire type it carries, and field 1 of ActStatusRoom goes into ReadUInt32 the same way.

The problem comes when a known number arrives with an unexpected wire type. As far as I know of protobuf-net, the member reader then throws its wire-type exception, and Deserialize loses the whole message, including fields that were perfectly readable. Other protobuf implementations treat such a field as unknown and keep it. These readers already have a place for unknown fields: the final else branch calls source.AppendExtensionData, and every writer re-emits that data last. The gap is only that a mismatched wire type never reaches that branch.

The first decision is which wire types each member may take. The new check must not reject anything that reads successfully today, so the accepted set for each member has to match what its reader takes now, not only what the schema would produce.

For the unsigned fields this means varint, fixed 32-bit and fixed 64-bit, which as far as I know are the three forms ReadUInt32 handles. A uuid read by ReadString and every bytes field read by AppendBytes need the length-delimited type only. The nested message fields go through StartSubItem, which accepts a length-delimited item or a group. The repeated gift_id in GetActStatusRoomReq is the one mixed case. It already reads a packed, length-delimited block when source.WireType is String and single values otherwise, so field 5 there accepts String as well as the three unsigned forms.

I want this decided in one place per message, not spread across roughly thirty branches. So I add one small static function per message type, such as FitsBattlePointField(num, wireType), next to two shared predicates, IsUInt32WireType and IsSubMessageWireType. Each function is a switch over the field numbers the reader knows. Any other number returns true, because it already falls into the else branch. All of these go together at the top of the class.

Inside each reader, the only addition is a guard directly after the while line. If the current field does not fit, it sets num to -1. No branch matches -1, so the field falls into the existing else branch. That branch creates the instance if needed and calls AppendExtensionData, which copies the field as it arrived. The loop reassigns num on the next pass, so overwriting it has no effect beyond this pass.

I rejected the alternative of tightening each branch's condition, such as changing "num == 4" to "num == 4 and the wire type is a sub-message". It would touch every branch in six methods. Those branch lines repeat almost word for word between readers, which makes them easy to get wrong. A single guard is also harder to forget when a field is added later, because the field's function sits beside the others.

The repeated fields need more than the guard. BattlePoint field 6, GetActStatusRoomRsp field 2, and fields 4 and 5 of GetActStatusRoomReq read the first entry and then loop on source.TryReadFieldHeader(fieldNumber). That call consumes the next header when its field number matches and, as far as I know, does not look at the wire type. A second field-6 entry sent as a varint would be swallowed by that loop and passed to StartSubItem, bypassing the new guard.

To close that hole, each of these branches now reads exactly one entry per pass of the outer loop. A following entry with the same number comes back through ReadFieldHeader and the guard like any other field. The list is still taken from the member each time, new entries are still read with a null instance so they never merge, and they are still appended in wire order. For a list the member already holds, the result is the same list with the same elements. The packed branch of gift_id keeps its HasSubValue loop, because everything in that loop sits inside one length-delimited block that has already passed the guard. The comments that described the TryReadFieldHeader fast path become false and are rewritten, and the file header now states that mismatched known fields are also kept as extension data.

Take the BattlePoint bytes 08 05 20 07 as an example. The first header is field 1, varint, which gives battle_id 5. The next tag, 0x20, is field 4 with wire type 0, followed by 07. Today num == 4 sends the reader into StartSubItem on a varint, and the whole read throws. With the guard, FitsBattlePointField(4, Variant) is false, so num becomes -1 and the two bytes 20 07 go into extension data. The result has battle_id 5 and team_1 still null. Writing it back gives 08 05 from battle_id, then the extension bytes 20 07 after the known fields, the same bytes as the input. Reading that output diverts the field again, so the round trip is stable.

A second example shows that valid input is unaffected. GetActStatusRoomReq with unpacked gift_id, 28 07 28 AC 02, used to produce [7, 300] in one pass through the do-while. Now it takes two passes of the outer loop, and each 0x28 header passes the guard as a varint, so the list is again [7, 300]. The packed form 2A 03 07 AC 02 passes as String and still goes through the HasSubValue loop, giving the same [7, 300]. An empty message still ends with the post-loop block that returns a fresh object, because the guard only runs for headers that exist.

There are a few edge cases. A group-encoded nested message stays accepted, because StartSubItem handles groups today. A fixed32 value under an unsigned field still reads as before. A fixed64 value that overflows still throws from ReadUInt32, as it does now, because that error comes from the value, not from the wire type.

The enum reader for app_id_code does no field dispatch; its caller has already consumed the header. The writers need no change, because AppendExtensionData already re-emits whatever was stored. One consequence is that a message can write the same field number twice, once as a member and once from extension data, when both were present on input. Reading that back keeps the same split.

Tests should pin down five things. A known field with a foreign wire type, in each of the six messages, ends up in extension data and survives a write and read without an exception. Neighbouring fields still decode. A run of repeated entries in which a later entry has the wrong wire type keeps the well-formed entries and diverts only the bad one. Packed and unpacked gift_id both still give the same list. Fixed32 under an unsigned field and group-encoded nested messages keep reading as before.

@@ -3,8 +3,9 @@
  * through static Read and Write overloads on the partial PBMessageSerializer model, using
  * protobuf-net's ProtoReader and ProtoWriter. Each Read loops over field headers until
  * ReadFieldHeader returns zero. It creates its object only when the first field arrives, or at the
- * end for an empty message, and merges into any instance passed in; unknown field numbers are kept
- * as extension data. Each Write emits fields in field-number order, usually skips zero scalars and
+ * end for an empty message, and merges into any instance passed in; unknown field numbers, and
+ * known ones that arrive with a wire type their member cannot be read from, are kept as extension
+ * data. Each Write emits fields in field-number order, usually skips zero scalars and
  * null references, and then re-appends the stored extension data. Nested and repeated message
  * fields call the matching overload between StartSubItem and EndSubItem, so BattlePoint and
  * GetActStatusRoomRsp rely on the TeamPoint, PlayerPoint, ActStatus and ActStatusRoom overloads.
@@ -17,6 +18,128 @@
 
 public sealed partial class PBMessageSerializer : TypeModel {
     /// <summary>
+    /// True for the wire types an unsigned 32-bit member is read from: a varint or a fixed 32-bit
+    /// or 64-bit value.
+    /// </summary>
+    private static bool IsUInt32WireType(WireType wireType) {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+
+    /// <summary>
+    /// True for the wire types a nested message is read from: length-delimited or a group.
+    /// </summary>
+    private static bool IsSubMessageWireType(WireType wireType) {
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
+
+    /// <summary>
+    /// Tells the ActStatusRoom reader whether a field can be read into its member. Field numbers
+    /// without a member return true, because they become extension data anyway.
+    /// </summary>
+    private static bool FitsActStatusRoomField(int num, WireType wireType) {
+        switch (num) {
+            case 1:
+            case 5:
+            case 6:
+                return IsUInt32WireType(wireType);
+            case 2:
+                return wireType == WireType.String;
+            case 3:
+            case 4:
+                return IsSubMessageWireType(wireType);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Wire-type check for the ActUserInfo reader: uuid, nick and logo_url are length-delimited.
+    /// </summary>
+    private static bool FitsActUserInfoField(int num, WireType wireType) {
+        switch (num) {
+            case 1:
+            case 2:
+            case 3:
+                return wireType == WireType.String;
+            case 4:
+            case 5:
+                return IsUInt32WireType(wireType);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Wire-type check for the BattlePoint reader: fields 4 to 6 are nested messages.
+    /// </summary>
+    private static bool FitsBattlePointField(int num, WireType wireType) {
+        switch (num) {
+            case 1:
+            case 2:
+            case 3:
+            case 7:
+            case 8:
+                return IsUInt32WireType(wireType);
+            case 4:
+            case 5:
+            case 6:
+                return IsSubMessageWireType(wireType);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Wire-type check for the GetActStatusRoomReq reader. Field 5 takes a packed block as well as
+    /// single values.
+    /// </summary>
+    private static bool FitsGetActStatusRoomReqField(int num, WireType wireType) {
+        switch (num) {
+            case 1:
+            case 2:
+            case 3:
+                return IsUInt32WireType(wireType);
+            case 4:
+                return wireType == WireType.String;
+            case 5:
+                return wireType == WireType.String || IsUInt32WireType(wireType);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Wire-type check for the GetActStatusRoomRsp reader.
+    /// </summary>
+    private static bool FitsGetActStatusRoomRspField(int num, WireType wireType) {
+        switch (num) {
+            case 1:
+                return IsUInt32WireType(wireType);
+            case 2:
+                return IsSubMessageWireType(wireType);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Wire-type check for the GetBattlePointInfoReq reader: uuid is length-delimited.
+    /// </summary>
+    private static bool FitsGetBattlePointInfoReqField(int num, WireType wireType) {
+        switch (num) {
+            case 1:
+            case 2:
+            case 3:
+            case 5:
+                return IsUInt32WireType(wireType);
+            case 4:
+                return wireType == WireType.String;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds an ActStatusRoom from the current message or sub-item, mapping field numbers 1 to 6
     /// onto inner_id, gift_target, running_act, end_act, room_id and appid. Passing a non-null
     /// instance merges the incoming fields into it instead of building a new object.
@@ -27,6 +150,11 @@
         // stops the loop. Fields are handled in whatever order they arrive, so a scalar field that
         // appears twice keeps the last value read.
         while ((num = source.ReadFieldHeader()) > 0) {
+            // A known field number whose wire type its member cannot take is handled like an
+            // unknown field: no branch matches -1, so the else branch keeps it as extension data.
+            if (!PBMessageSerializer.FitsActStatusRoomField(num, source.WireType)) {
+                num = -1;
+            }
             if (num == 1) {
                 // The object is created only when the first field arrives. NoteObject registers it
                 // with the reader before any member is set, which protobuf-net's reference
@@ -174,6 +302,10 @@
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
+            // Mismatched wire types on known fields fall through to the extension-data branch.
+            if (!PBMessageSerializer.FitsActUserInfoField(num, source.WireType)) {
+                num = -1;
+            }
             if (num == 1)
             {
                 if (instance == null) {
@@ -370,6 +502,10 @@
     private static vr_app_sns_proto.BattlePoint Read(vr_app_sns_proto.BattlePoint instance, ProtoBuf.ProtoReader source) {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
+            // Mismatched wire types on known fields fall through to the extension-data branch.
+            if (!PBMessageSerializer.FitsBattlePointField(num, source.WireType)) {
+                num = -1;
+            }
             if (num == 1) {
                 if (instance == null) {
                     vr_app_sns_proto.BattlePoint battlePoint = new vr_app_sns_proto.BattlePoint();
@@ -434,21 +570,15 @@
                 if (list == null) {
                     list = new List<vr_app_sns_proto.PlayerPoint>();
                 }
-                // Records the field number so that TryReadFieldHeader below consumes only field-6
-                // headers that come straight after. Any other header is left for the outer loop to
-                // read.
-                int fieldNumber = source.FieldNumber;
-                do {
-                    List<vr_app_sns_proto.PlayerPoint> list2 = list;
-                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                    // Each entry is read into a new PlayerPoint, because null is passed in, so
-                    // consecutive entries never merge into each other.
-                    vr_app_sns_proto.PlayerPoint playerPoint = PBMessageSerializer.Read((vr_app_sns_proto.PlayerPoint)null, source);
-                    ProtoReader.EndSubItem(subItemToken, source);
-                    // Entries are appended to the list in the order they appear on the wire.
-                    list2.Add(playerPoint);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                // Reads exactly one entry. A following field-6 entry comes back through the outer
+                // loop, so its wire type is checked like any other field.
+                SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+                // Each entry is read into a new PlayerPoint, because null is passed in, so
+                // consecutive entries never merge into each other.
+                vr_app_sns_proto.PlayerPoint playerPoint = PBMessageSerializer.Read((vr_app_sns_proto.PlayerPoint)null, source);
+                ProtoReader.EndSubItem(subItemToken, source);
+                // Entries are appended to the list in the order they appear on the wire.
+                list.Add(playerPoint);
             } else if (num == 7) {
                 if (instance == null) {
                     vr_app_sns_proto.BattlePoint battlePoint = new vr_app_sns_proto.BattlePoint();
@@ -551,6 +681,10 @@
     private static vr_app_sns_proto.GetActStatusRoomReq Read(vr_app_sns_proto.GetActStatusRoomReq instance, ProtoBuf.ProtoReader source) {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
+            // Mismatched wire types on known fields fall through to the extension-data branch.
+            if (!PBMessageSerializer.FitsGetActStatusRoomReqField(num, source.WireType)) {
+                num = -1;
+            }
             if (num == 1) {
                 if (instance == null) {
                     vr_app_sns_proto.GetActStatusRoomReq getActStatusRoomReq = new vr_app_sns_proto.GetActStatusRoomReq();
@@ -583,14 +717,11 @@
                 if (list == null) {
                     list = new List<byte[]>();
                 }
-                // Records field 4 so the loop consumes only the consecutive field-4 entries.
-                int fieldNumber = source.FieldNumber;
-                do {
-                    // Passing null to AppendBytes gives each element its own array. Unlike the
-                    // single bytes fields, separate entries are therefore never concatenated.
-                    list.Add(ProtoReader.AppendBytes(null, source));
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                // One element per pass; a following field-4 entry is read by the outer loop after
+                // its wire type has been checked.
+                // Passing null to AppendBytes gives each element its own array. Unlike the
+                // single bytes fields, separate entries are therefore never concatenated.
+                list.Add(ProtoReader.AppendBytes(null, source));
             } else if (num == 5) {
                 if (instance == null) {
                     vr_app_sns_proto.GetActStatusRoomReq getActStatusRoomReq = new vr_app_sns_proto.GetActStatusRoomReq();
@@ -614,13 +745,9 @@
                     }
                     ProtoReader.EndSubItem(subItemToken, source);
                 } else {
-                    // In the unpacked case, values are read until the next header is no longer
-                    // field 5.
-                    int fieldNumber = source.FieldNumber;
-                    do {
-                        list2.Add(source.ReadUInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    // In the unpacked case, each header carries one value; the next field-5 value
+                    // is read by the outer loop after its wire type has been checked.
+                    list2.Add(source.ReadUInt32());
                 }
             } else {
                 if (instance == null) {
@@ -683,6 +810,10 @@
     private static vr_app_sns_proto.GetActStatusRoomRsp Read(vr_app_sns_proto.GetActStatusRoomRsp instance, ProtoBuf.ProtoReader source) {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
+            // Mismatched wire types on known fields fall through to the extension-data branch.
+            if (!PBMessageSerializer.FitsGetActStatusRoomRspField(num, source.WireType)) {
+                num = -1;
+            }
             if (num == 1) {
                 if (instance == null) {
                     vr_app_sns_proto.GetActStatusRoomRsp getActStatusRoomRsp = new vr_app_sns_proto.GetActStatusRoomRsp();
@@ -700,19 +831,15 @@
                 if (list == null) {
                     list = new List<vr_app_sns_proto.ActStatusRoom>();
                 }
-                // Records field 2 so consecutive entries are read in a single pass.
-                int fieldNumber = source.FieldNumber;
-                do {
-                    List<vr_app_sns_proto.ActStatusRoom> list2 = list;
-                    SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-                    // Each entry is read into a new ActStatusRoom, because null is passed, and
-                    // bounded by its own sub-item token.
-                    vr_app_sns_proto.ActStatusRoom actStatusRoom = PBMessageSerializer.Read((vr_app_sns_proto.ActStatusRoom)null, source);
-                    ProtoReader.EndSubItem(subItemToken, source);
-                    // Entries are appended to the list in wire order.
-                    list2.Add(actStatusRoom);
-                }
-                while (source.TryReadFieldHeader(fieldNumber));
+                // Reads one entry per pass, so every field-2 header goes through the wire-type
+                // check at the top of the loop.
+                SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+                // Each entry is read into a new ActStatusRoom, because null is passed, and
+                // bounded by its own sub-item token.
+                vr_app_sns_proto.ActStatusRoom actStatusRoom = PBMessageSerializer.Read((vr_app_sns_proto.ActStatusRoom)null, source);
+                ProtoReader.EndSubItem(subItemToken, source);
+                // Entries are appended to the list in wire order.
+                list.Add(actStatusRoom);
             } else {
                 if (instance == null) {
                     vr_app_sns_proto.GetActStatusRoomRsp getActStatusRoomRsp = new vr_app_sns_proto.GetActStatusRoomRsp();
@@ -777,6 +904,10 @@
     private static vr_app_sns_proto.GetBattlePointInfoReq Read(vr_app_sns_proto.GetBattlePointInfoReq instance, ProtoBuf.ProtoReader source) {
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
+            // Mismatched wire types on known fields fall through to the extension-data branch.
+            if (!PBMessageSerializer.FitsGetBattlePointInfoReqField(num, source.WireType)) {
+                num = -1;
+            }
             if (num == 1) {
                 if (instance == null) {
                     vr_app_sns_proto.GetBattlePointInfoReq getBattlePointInfoReq = new vr_app_sns_proto.GetBattlePointInfoReq();
